The hotkey handler in YxMod repeats the same logic in several places. The rebirth hotkey (B or mouse button 3) and the last-death-position hotkey (R or mouse button 4) each contain an identical host/client branch that differs only in the command name. The F4 and F10 toggles copy the same "switch the flight system on once" block. All three "全体…能力" announcements build the same on/off word inline. Any change to how a client forwards a request, or to that wording, has to be made in every copy. Consolidate this logic so each part exists in one place. Keys, commands and messages must behave exactly as they do now.

Inside KuaiJieJian_Update, the B/Mouse3 handler and the R/Mouse4 handler are two nested if/else ladders with the same shape. On the server each calls its Fun_ method with Human.all[0]. On a client each sends a command string, through Sender.Send(Sender.Command(...)) when YxModServer is set and through Chat.Send(NetGame.instance, ...) otherwise. Only the method and the string differ: "Fun_ChongSheng" and "Fun_RebornFromLastDeathPosition". Each ladder repeats its string twice, so the command strings appear four times across the two handlers. If the forwarding rule ever changes, the two copies can drift apart.

I want one private instance method that holds the ladder. It takes the command name and an Action<Human> for the host case. I make it an instance method rather than static because I don't want to depend on whether Fun_ChongSheng, Fun_RebornFromLastDeathPosition or FeiTian are static. An instance method can call either kind. For the same reason I pass lambdas such as h => Fun_ChongSheng(h) instead of method groups. An expression lambda converts to Action<Human> even if the target returns a value, while a method group would need an exactly void signature. Action already comes from the existing using System, so no import is needed. The comment describing the host/client split moves onto the helper, where the behaviour now lives.

I also considered passing only the command string and dispatching on it by name on the host side. That would hide a typo until runtime and would add lookup logic the file doesn't have today. The lambda keeps the host call checked by the compiler and stays next to the command string it matches.

The second duplication is in the F4 and F10 blocks. Both start with the same five lines: if UI_GongNeng.feitianxitong_KaiGuan is false, set it to true and call FeiTian. I pull these into a small private instance helper and call it from both places. F11 looks similar but uses UI_GongNeng.shanxianxitong_KaiGuan and ShanXian. Folding it in would need flag and action parameters, which reads worse than the original five lines, so I leave F11's enabling block alone. The comment above F4 stays accurate, since the flight system is still switched on once before the toggle.

The third duplication is the ternary that turns a bool into "开启" or "关闭". It appears in the F4, F10 and F11 announcements. A static helper returning that word removes the three copies. Each message is still built as the same prefix plus the word, so the broadcast text stays byte for byte the same and is still sent with TiShiMsgId.GongNengBianGeng.

Here are two examples. A client presses B while YxModServer is false. Today the else-if reaches Chat.Send(NetGame.instance, "Fun_ChongSheng"). Afterwards the helper gets "Fun_ChongSheng", sees NetGame.isServer false and NetGame.isClient true, and makes the same Chat.Send call with the same string. On the host, F10 with UI_WanJia.allchaoren false and the flight system already on skips the enabling branch. It flips allchaoren to true, sets chaoren on every human and broadcasts "全体超人能力：开启". The new lines do the same: the enabling helper returns immediately because the flag is already true, the loop is unchanged, and the message is assembled from the same prefix and "开启".

Order of effects matters. In F4, FeiTian still runs before UI_WanJia.allfeitian is toggled and before the per-human loop calls GongYongZu.A_UPAll_FeiTian and sends personal notices. I keep the loop and the GeRenTiShi notices as they are and only replace the enabling block and the final message. In the B and R handlers, the R check still runs after the B check in the same frame, so pressing both still triggers both in the same order.

Some edge cases stay as they are. If neither NetGame.isServer nor NetGame.isClient is true, KuaiJieJian_Update has already returned before these handlers. The helper's own branches also do nothing in that case, just as the original inner else-if did. Human.all[0] is still read only on the server path, at the same point as before, so a host with an empty human list fails exactly as it does today.

No public names change. Fun_ChongSheng, Fun_RebornFromLastDeathPosition and the static fields other code reads keep their signatures. The new helpers are private, so callers elsewhere in the program are unaffected. The command strings are part of what a server reacts to, so I pass them as the same literals rather than deriving them from anything.

A test should pin down the client path. With YxModServer true, pressing each hotkey should send Sender.Command with exactly "Fun_ChongSheng" or "Fun_RebornFromLastDeathPosition". With it false, each should produce a chat message with the same text. On the host, toggling F4, F10 and F11 twice should broadcast the "开启" text and then the "关闭" text for each of the three prefixes. The F4/F10 test should also check that the flight system flag ends up true after the first press.

@@ -188,42 +188,11 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Mouse3) || Input.GetMouseButtonDown(3) || Input.GetKeyDown(KeyCode.B))
 		{
-			// On the host, Human.all[0] is acted on as the host's own human. A client asks the
-			// server instead, using a Sender command when YxModServer is set and plain chat text
-			// otherwise.
-			if (NetGame.isServer)
-			{
-				Fun_ChongSheng(Human.all[0]);
-			}
-			else if (NetGame.isClient)
-			{
-				if (YxModServer)
-				{
-					Sender.Send(Sender.Command("Fun_ChongSheng"));
-				}
-				else
-				{
-					Chat.Send(NetGame.instance, "Fun_ChongSheng");
-				}
-			}
+			ZhiXingHuoQingQiu("Fun_ChongSheng", h => Fun_ChongSheng(h));
 		}
 		if (Input.GetKeyDown(KeyCode.Mouse4) || Input.GetMouseButtonDown(4) || Input.GetKeyDown(KeyCode.R))
 		{
-			if (NetGame.isServer)
-			{
-				Fun_RebornFromLastDeathPosition(Human.all[0]);
-			}
-			else if (NetGame.isClient)
-			{
-				if (YxModServer)
-				{
-					Sender.Send(Sender.Command("Fun_RebornFromLastDeathPosition"));
-				}
-				else
-				{
-					Chat.Send(NetGame.instance, "Fun_RebornFromLastDeathPosition");
-				}
-			}
+			ZhiXingHuoQingQiu("Fun_RebornFromLastDeathPosition", h => Fun_RebornFromLastDeathPosition(h));
 		}
 		bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 		if (ctrl && Input.GetKeyDown(KeyCode.F))
@@ -243,11 +212,7 @@
 		// broadcast follows.
 		if (Input.GetKeyDown(KeyCode.F4) && NetGame.isServer)
 		{
-			if (!UI_GongNeng.feitianxitong_KaiGuan)
-			{
-				UI_GongNeng.feitianxitong_KaiGuan = true;
-				FeiTian();
-			}
+			QiYongFeiTianXiTong();
 			UI_WanJia.allfeitian = !UI_WanJia.allfeitian;
 			for (int i = 0; i < Human.all.Count; i++)
 			{
@@ -258,7 +223,7 @@
 					GongYongTiShi(Human.all[i].player.host, "你开启了玩家飞天能力", TiShiMsgId.GeRenTiShi);
 				}
 			}
-			GongYongTiShi("全体飞天能力：" + ((UI_WanJia.allfeitian) ? "开启" : "关闭"), TiShiMsgId.GongNengBianGeng);
+			GongYongTiShi("全体飞天能力：" + KaiGuanWenBen(UI_WanJia.allfeitian), TiShiMsgId.GongNengBianGeng);
 		}
 		if (Input.GetKeyDown(KeyCode.F5))
 		{
@@ -270,17 +235,13 @@
 		}
 		if (Input.GetKeyDown(KeyCode.F10) && NetGame.isServer)
 		{
-			if (!UI_GongNeng.feitianxitong_KaiGuan)
-			{
-				UI_GongNeng.feitianxitong_KaiGuan = true;
-				FeiTian();
-			}
+			QiYongFeiTianXiTong();
 			UI_WanJia.allchaoren = !UI_WanJia.allchaoren;
 			for (int j = 0; j < Human.all.Count; j++)
 			{
 				Human.all[j].chaoren = UI_WanJia.allchaoren;
 			}
-			GongYongTiShi("全体超人能力：" + ((UI_WanJia.allchaoren) ? "开启" : "关闭"), TiShiMsgId.GongNengBianGeng);
+			GongYongTiShi("全体超人能力：" + KaiGuanWenBen(UI_WanJia.allchaoren), TiShiMsgId.GongNengBianGeng);
 		}
 		if (Input.GetKeyDown(KeyCode.F11) && NetGame.isServer)
 		{
@@ -294,7 +255,7 @@
 			{
 				Human.all[k].shanxian = UI_WanJia.allshanxian;
 			}
-			GongYongTiShi("全体瞬间传送能力：" + ((UI_WanJia.allshanxian) ? "开启" : "关闭"), TiShiMsgId.GongNengBianGeng);
+			GongYongTiShi("全体瞬间传送能力：" + KaiGuanWenBen(UI_WanJia.allshanxian), TiShiMsgId.GongNengBianGeng);
 		}
 		if (Input.GetKeyDown(KeyCode.PageUp))
 		{
@@ -348,6 +309,42 @@
 				Swap_Weapon(0, l);
 			}
 		}
+	}
+
+	// On the host, the action runs on Human.all[0] as the host's own human. A client asks the
+	// server instead, using a Sender command when YxModServer is set and plain chat text
+	// otherwise.
+	private void ZhiXingHuoQingQiu(string command, Action<Human> action)
+	{
+		if (NetGame.isServer)
+		{
+			action(Human.all[0]);
+		}
+		else if (NetGame.isClient)
+		{
+			if (YxModServer)
+			{
+				Sender.Send(Sender.Command(command));
+			}
+			else
+			{
+				Chat.Send(NetGame.instance, command);
+			}
+		}
+	}
+
+	private void QiYongFeiTianXiTong()
+	{
+		if (!UI_GongNeng.feitianxitong_KaiGuan)
+		{
+			UI_GongNeng.feitianxitong_KaiGuan = true;
+			FeiTian();
+		}
+	}
+
+	private static string KaiGuanWenBen(bool kaiqi)
+	{
+		return kaiqi ? "开启" : "关闭";
 	}
 
 	/// <summary>
